A new Definition that nobody gives a price multiplier starts at 0. Size, type, method, material and creator definitions feed their multiplier into a product's suggested price, so one such definition can silently turn the suggested price into zero. A definition without an explicit multiplier should leave the price unchanged. Definitions already saved with a value must keep it.

The entity comments say a product points at seven Definition rows and that their multipliers drive its suggested price. The PriceMultiplier comment adds that only size, type, method, material and creator definitions enter that calculation. The property is a plain decimal with no initializer, so any Definition built in code without setting it starts at 0m. A multiplier is the one parameter whose neutral value is not zero. The pricing calculation probably multiplies the base price by each of the five multipliers, so a single zero wipes out the whole product. The error also makes no noise, because zero is a valid decimal that raises no exception.

Take a tenant whose DefaultBasePrice is 100. A product has a size definition with multiplier 1.2, and its type definition was created without a multiplier. With the present lines, the type contributes 0 and SuggestedPrice comes out as 100 × 1.2 × 0 = 0. If the property starts at 1m instead, the same product gets 100 × 1.2 × 1 = 120, which is what the tenant would expect before tuning the type. A definition created with an explicit 0.8 gets 0.8 either way.

The problem comes from the entity's default, so I want to fix it at the entity. Guarding inside the pricing calculation, for example treating 0 as 1, would be worse. It would also overwrite a multiplier that someone set to zero on purpose. It would also move knowledge of this property into a service that only receives values. Giving the property an initializer changes only what a freshly built object holds. When the context loads a row, it constructs the entity and then assigns the stored column, so existing definitions keep their values. Callers that pass a multiplier explicitly, which the definition service probably does from its DTO, are unaffected.

Edge cases follow. Place and Status definitions also get 1 by default, but the comment says they never enter the price, so nothing changes for them. An explicit 0 set by a caller still wins over the initializer. There is nothing in the model configuration to change, because the initializer only affects objects built in memory. The stored format stays exactly the same, and no existing row is rewritten. The comment on the property has to mention the starting value so readers know why it is 1.

A test should create a Definition with an object initializer that omits PriceMultiplier and assert that it reads 1. A second test should save a product whose type definition was created that way and check that the suggested price equals the base price times the remaining multipliers. A third should confirm that an explicitly set 0 is still kept as 0.

@@ -74,9 +74,11 @@
     public string Name { get; set; } = "";
     /// <summary>
     /// Goes into the price calculation only for size, type, method, material and creator
-    /// definitions.
+    /// definitions. Starts at 1 so that a definition created without a multiplier leaves the
+    /// price unchanged instead of reducing it to zero; rows read from the database keep their
+    /// stored value.
     /// </summary>
-    public decimal PriceMultiplier { get; set; }
+    public decimal PriceMultiplier { get; set; } = 1m;
     public string CodePrefix { get; set; } = "";
     public int SortOrder { get; set; }
     public bool IsActive { get; set; }
